The docking regions are rebuilt only at startup and when a ReturnToCenterEvent arrives. If the user plugs in a monitor, changes the resolution or moves the taskbar while the application runs, the regions keep describing the old desktop, so windows may dock to the wrong place until someone returns to centre.

The regions should follow changes to the display layout and the desktop work area without user action. The module should stop reacting to those changes once the Unity container is disposed. Startup order and ReturnToCenterEvent handling stay as they are.

After startup the only thing in this module that refreshes the regions is ReturnToCenterAction, which calls Initialise on the region provider. The header comment says the same: regions are rebuilt whenever a ReturnToCenterEvent arrives. The provider most likely measures the screens through the screen wrapper when it builds them, so whatever it measured last stays in force. Nothing here listens to Windows, and a desktop that changes shape mid-session goes unnoticed. I still have to check that the provider or the wrapper does not already watch for this on its own, though the header gives no hint of it.

The remedy belongs in this module because it already decides when a rebuild happens, and calling Initialise again is already its accepted way of doing one. The alternative is to have the provider watch the screens itself, but then the rebuild triggers would sit in two classes. SystemEvents in Microsoft.Win32 offers what I need. DisplaySettingsChanged covers monitors and resolution, and I want that one and not DisplaySettingsChanging, which fires before the new layout is in place.

One event is not enough, though. Moving or resizing the taskbar leaves the resolution alone and changes only the work area, which Windows announces through UserPreferenceChanged with the Desktop category. The shell can also adjust the work area slightly after a resolution change, so regions built on the first notification could already be a little out of date. I therefore handle both and ignore every other preference category. A new wallpaper also falls under Desktop and causes a needless rebuild, but that is the same work ReturnToCenterAction does, so I accept it instead of trying to compare layouts.

Take a user who goes from 1920x1080 to 2560x1440 with no ReturnToCenterEvent. Today Initialise is not called on the provider from here at all, and the regions still fit 1920x1080. With the change, DisplaySettingsChanged triggers one call, and a Desktop preference notification that follows triggers another, so the last build sees the settled work area. If the user changes only a colour setting, the category is Color and the provider is left alone, just as it is now.

Order and threading need some care. The listener has to be initialised first because it sets the margin of 50, so I start watching only after both existing Initialise calls; a notification then cannot cause a build before the margin is in place. SystemEvents delivers to the synchronization context captured when the handler is attached, so the handlers run on the UI thread provided Initialize runs there. Prism probably does that for this module, but it is worth confirming, since rebuilding from another thread could collide with a drag in progress.

The SystemEvents handlers are static and hold their subscribers for the life of the process. Without a detach, the module and its container would stay reachable after the container is disposed, and a later display change would call Initialise on a provider that is no longer in service. So the module becomes IDisposable and registers itself as a named instance, because Unity disposes the instances it owns along with the container. Using a name keeps it apart from the default registration of the type. Dispose only detaches the two Windows handlers, and removing a handler that is not attached does nothing, so calling it twice is harmless. I leave ReturnToCenterEvent alone there, because that path is not part of the need.

A test should pin down that a display change leads to one more Initialise on the provider, that a preference change does so for Desktop and not for a category such as Color, and that neither does after the container is disposed. SystemEvents cannot easily be raised from a test, so the handlers probably have to be invoked by reflection, with the detach checked by hand by switching resolution.

@@ -1,6 +1,8 @@
 /*
  * Prism module that registers the docking services in Unity, starts the listener and region
- * provider, and rebuilds the regions whenever a ReturnToCenterEvent arrives. Listener and provider
+ * provider, and rebuilds the regions whenever a ReturnToCenterEvent arrives or Windows reports a
+ * changed display layout or work area. The Windows notifications are dropped when the container
+ * is disposed. Listener and provider
  * are container-controlled singletons, so the provider injected into the listener is the same
  * instance kept here; detector, docker and screen wrapper are created anew per resolve.
  */
@@ -10,12 +12,14 @@
 using TalraLio.Now.Module.DockingModule.Interfaces;
 using Microsoft.Practices.Prism.Modularity;
 using Microsoft.Practices.Prism.PubSubEvents;
+using Microsoft.Win32;
+using System;
 using Unity; using Unity.Lifetime;
 
 namespace TalraLio.Now.Module.DockingModule
 {
     [Module(ModuleName = "DockingModule")]
-    public class DockingModule : IModule
+    public class DockingModule : IModule, IDisposable
     {
         private readonly IUnityContainer _unityContainer;
         private readonly IEventAggregator _eventAggregator;
@@ -49,6 +53,40 @@
             // provider rebuilds them again with that margin.
             _listener.Initialise();
             _regionProvider.Initialise();
+
+            // Last, so that no notification can rebuild the regions before the margin is set.
+            WatchDesktop();
+        }
+
+        // Called by Unity when the container is disposed. The SystemEvents handlers are static and
+        // would otherwise keep this module and its container alive.
+        public void Dispose()
+        {
+            SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
+            SystemEvents.UserPreferenceChanged -= OnUserPreferenceChanged;
+        }
+
+        private void WatchDesktop()
+        {
+            // The container disposes the instances it owns, which detaches the handlers below.
+            _unityContainer.RegisterInstance("DockingModule", this);
+
+            SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
+            SystemEvents.UserPreferenceChanged += OnUserPreferenceChanged;
+        }
+
+        private void OnDisplaySettingsChanged(object sender, EventArgs e)
+        {
+            _regionProvider.Initialise();
+        }
+
+        private void OnUserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+        {
+            // Work area changes, such as a moved taskbar, are reported under the Desktop category.
+            if (e.Category == UserPreferenceCategory.Desktop)
+            {
+                _regionProvider.Initialise();
+            }
         }
 
         private void ReturnToCenterAction(ReturnToCenterEventArgs args)
